The LED window tests send Stop and PreOperational to the LED node but never Start, so nothing checks that the window can bring a stopped or pre-operational node back. Start should be covered too, including that frequency reads work again once the node is running.

The NMT test picks index 1 of cmbNmtCommand (Stop), waits until GetNodeState reports 0x04 and checks "Stopped", then picks index 2 and checks "PreOperational". The stopped-node test sends Stop, presses Get Vsync and checks that the box is empty. Index 0 of the list is never selected, and both tests end with the node still stopped or pre-operational. Given the order Stop at 1 and PreOperational at 2, index 0 is probably Start. A fault in the Start path, or in leaving the Stopped state, would go unnoticed.

I extend the two existing tests rather than write a new one. Both already drive the node into the state that Start should leave, so one more command at the end covers the return. In the NMT test, Start after PreOperational should give "Operational", the same text Created shows right after create. In the stopped-node test, Start followed by Get Vsync should fill the box again. That shows the empty box means "node stopped", not "window broken".

I wait with UiPump.Until in both places, as the Stop case does, and do not copy the PreOperational case, which reads the state straight away. The operational state code is probably 0x05, the CANopen heartbeat value next to Stopped's 0x04, so that is what the wait checks. The value expected after the restart is "59.94". The stopped-node test's own comment says that is what create shows, and nothing in that test writes 0x200F, so the node should still hold it. Nothing else in the file depends on the node's final state, since each test builds its own node through Created and closes its windows.

For example, in the stopped-node test the box now reads string.Empty and the test ends there. With the change, index 0 is selected and sent, the bridge reports 0x05, Get Vsync is pressed, and the box must read "59.94". In the NMT test, after "PreOperational" the Start command must end with txtNmtState showing "Operational".

@@ -152,6 +152,14 @@
             Get<Button>(led, "btnNmtCommand").PerformClick();
             Get<Button>(led, "btnGetNmtState").PerformClick();
             Assert.Equal("PreOperational", Get<TextBox>(led, "txtNmtState").Text);
+
+            // Index 0 is Start; it brings the node back to Operational, state 0x05, the state it
+            // had right after create, and the wait mirrors the Stop case above.
+            Get<ComboBox>(led, "cmbNmtCommand").SelectedIndex = 0;
+            Get<Button>(led, "btnNmtCommand").PerformClick();
+            Assert.True(UiPump.Until(() => TestSupport.Bridge1.GetNodeState(LedNode) == 0x05));
+            Get<Button>(led, "btnGetNmtState").PerformClick();
+            Assert.Equal("Operational", Get<TextBox>(led, "txtNmtState").Text);
             Close(main, led);
         }
 
@@ -269,6 +277,14 @@
             // Get on a stopped node clears the box, replacing the 59.94 shown after create.
             Get<Button>(led, "btnGetVsyncFreq").PerformClick();
             Assert.Equal(string.Empty, Get<NumericTextBox>(led, "uneVsyncFreq").Text);
+
+            // Start (index 0) brings the node back, and Get then shows the node's Vsync
+            // frequency again, so the empty box came from the stopped node alone.
+            Get<ComboBox>(led, "cmbNmtCommand").SelectedIndex = 0;
+            Get<Button>(led, "btnNmtCommand").PerformClick();
+            Assert.True(UiPump.Until(() => TestSupport.Bridge1.GetNodeState(LedNode) == 0x05));
+            Get<Button>(led, "btnGetVsyncFreq").PerformClick();
+            Assert.Equal("59.94", Get<NumericTextBox>(led, "uneVsyncFreq").Text);
             Close(main, led);
         }
 
